The command interpreter has no help, and a mistyped argument crashes the run. "click" with no name, or "click card x", throws, and so does "wait" with no number or "wait abc". "click card 0" says nothing is named card. "wait 0,5" quietly waits five seconds.

Wanted:
- A `help` command that lists every command and, given a command's name, explains that command.
- A bad argument to `click` or `wait` prints how that command is typed, and the usual frame still runs.
- The unknown-command message also mentions `help`.

Scripted sessions and tests should get a message rather than an exception.

Execute splits the line on spaces and switches on the first word. Each case reads its arguments directly. "click" indexes words[1] without checking that there is a second word, and it passes words[2] to int.Parse. "wait" passes words[1] to float.Parse with the invariant culture. So a bare "click" or a bare "wait" throws IndexOutOfRangeException, and a non-number after either throws FormatException. The exception leaves Execute before Engine.Frame() runs.

The program feeds every typed line straight into Execute, and the tests run whole command lists through it. One typo therefore ends the session, or fails the test with a stack trace instead of a readable line. There is also nowhere to learn the commands except the one-line list printed for an unknown word. That list says nothing about what N means for click, or that every command is followed by a frame.

Two quieter cases are worse than the crashes because they look like they worked. "click card 0" computes ElementAtOrDefault(-1), which gives null. It then prints "Nothing visible is named card", which is false when cards are on screen. "wait 0,5" goes through float.Parse(string, IFormatProvider), which allows thousands separators. The invariant group separator is the comma, so "0,5" reads as 5 and the run waits ten times longer than meant, with no message.

I want one place that knows each command: its name, its usage line, and a few lines of explanation. From it I can build three outputs:
- the "help" listing,
- "help COMMAND",
- the usage message printed on a bad argument.

I keep it as an array of named tuples rather than a Dictionary. The listing order is then the declared order, which a dictionary does not promise.

The unknown-command message can be built from the same usages. Joining them with ", " after "Commands: " gives exactly today's text for the first six commands, followed by ", help [COMMAND]". Callers that print it keep the same wording apart from that one addition, and the list can no longer drift from the commands that exist.

For click, I parse N with int.TryParse, using NumberStyles.Integer and the invariant culture, into a local that starts at 1. I print the usage when the name is missing, or when a third word is present but is not a whole number of at least 1. The tap target is then ElementAtOrDefault(count - 1). The plain "click NAME" path still takes index 0, and "click card 3" still takes index 2. "click card 0" and "click card -2" now print "Usage: click NAME [N]" instead of the misleading "Nothing visible is named card".

An N beyond the number of matches still reaches ElementAtOrDefault and prints the not-found message. That message is right in that case, so it stays.

For wait, I use float.TryParse with NumberStyles.Float and the invariant culture, and I deliberately leave out AllowThousands. "0.5" and "2" parse as before. "0,5", which is what someone in a comma-decimal locale is likely to type, is now refused with "Usage: wait SECONDS" instead of turning into five seconds.

This narrows what is accepted: "wait 1,000" would also have been a thousand seconds before. I think that is a fair trade for a test script. Negative or other odd numbers still pass through to Engine.Run as they do now, because the engine's handling of them is not this interpreter's concern.

I also rely on C#'s scoping rules:
- An out variable declared in an if condition inside a switch section stays in scope for the statements after the if, so Engine.Run(seconds) can use it.
- The names count and seconds share one switch block, so they must not clash with anything else declared in Execute.

A `break` inside the if leaves the switch. The shared Engine.Frame() at the end therefore still runs once, and the comment saying every command, bad or not, is followed by exactly one frame stays true.

"help" with no argument prints a "Commands:" header, each usage line indented, and a closing line. That line says each command is followed by one frame and that "help COMMAND" tells more.

"help click" prints the usage line and then the explanation lines beneath it. Those lines are written from what the code does:
- click's N counts from 1 in the order show numbers objects.
- A disabled button refuses the tap.
- back's Escape counts as down only during the following frame, because Frame clears it.
- show prints cards, players, toggles, buttons and labels, and adds N after a button whose name is shared, unless it is the first of that name.

A name that is not a command prints "No command is named X; help lists them all" rather than falling into the general usage list. The word was recognised as help, so the reply should be about help.

I keep "pause-app" and "resume-app" as separate entries even though they share a case. They are typed separately, and help should list what can be typed.

The usage helper looks its command up with First. Only Execute calls it, always with a name from the table, so a missing entry would be a mistake in this file, not in the input.

I consider a generic try/catch around the switch that prints the default message on any exception. I reject it for two reasons. It would not fix "click card 0" or "wait 0,5", which do not throw. It would also swallow real exceptions from the game code inside Tap or Engine.Run, which the tests need to see.

Tests should pin down the following:
- "click" alone, "click card x" and "click card 0" each print "Usage: click NAME [N]" and do not throw.
- "wait" and "wait 0,5" print "Usage: wait SECONDS", while "wait 0.5" still advances time as before.
- "help" lists seven usage lines in table order.
- "help wait" prints the wait entry.
- "help nope" prints the no-command message.
- An unknown word prints the old list with ", help [COMMAND]" appended.

@@ -26,6 +26,44 @@
     /// the card templates are parented here too.
     /// </summary>
     static GameObject prefabs;
+    /// <summary>
+    /// The commands Execute knows, in the order "help" lists them: each one's name, its usage line
+    /// and the lines "help NAME" prints beneath that usage. A command given arguments it cannot
+    /// use prints its usage line from here instead of running.
+    /// </summary>
+    static readonly (string Name, string Usage, string[] Text)[] commands =
+    {
+        ("click", "click NAME [N]", new[]
+        {
+            "Taps the Nth visible object named NAME; N counts from 1, in the order show numbers them, and is 1 when left out.",
+            "A disabled button refuses the tap and says so; if fewer than N objects match, nothing is tapped.",
+        }),
+        ("wait", "wait SECONDS", new[]
+        {
+            "Runs frames until SECONDS of game time have passed; the decimal point is always a dot, as in 0.5.",
+        }),
+        ("back", "back", new[]
+        {
+            "Presses Escape, which counts as down only during the frame that follows.",
+        }),
+        ("pause-app", "pause-app", new[]
+        {
+            "Tells the game the application has been paused.",
+        }),
+        ("resume-app", "resume-app", new[]
+        {
+            "Tells the game the application has come back.",
+        }),
+        ("show", "show", new[]
+        {
+            "Prints the visible cards, players, toggles, buttons and labels.",
+            "A button whose name is shared is followed by its N for click.",
+        }),
+        ("help", "help [COMMAND]", new[]
+        {
+            "Lists every command, or describes the one named.",
+        }),
+    };
 
     /// <summary>
     /// Rebuilds the whole scene, so it can be called again: the old roots are destroyed at once and
@@ -197,7 +235,8 @@
 
     static T Get<T>(object owner, string field) => (T)Fields(owner.GetType()).First(f => f.Name == field).GetValue(owner);
 
-    /// <summary>Runs one command, then one frame.</summary>
+    /// <summary>Runs one command, then one frame. A command given arguments it cannot use prints
+    /// its usage instead of throwing, and the frame still runs.</summary>
     public static void Execute(string line)
     {
         // For an empty or all-space line FirstOrDefault gives null, which the null case accepts,
@@ -206,10 +245,17 @@
         switch (words.FirstOrDefault())
         {
             case "click":
-                // N counts from 1 among visible objects with that name, in Visible's order. For
-                // example, "click card 3" takes index 2, and if fewer than three match,
-                // ElementAtOrDefault gives null and the message is printed.
-                GameObject target = Visible().Where(g => g.name == words[1]).ElementAtOrDefault(words.Length > 2 ? int.Parse(words[2]) - 1 : 0);
+                // N counts from 1 among visible objects with that name, in Visible's order, and is
+                // 1 when left out. For example, "click card 3" takes index 2, and if fewer than
+                // three match, ElementAtOrDefault gives null and the message is printed. A missing
+                // name, or an N that is not a whole number of at least 1, prints the usage instead.
+                int count = 1;
+                if (words.Length < 2 || words.Length > 2 && (!int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 1))
+                {
+                    Usage("click");
+                    break;
+                }
+                GameObject target = Visible().Where(g => g.name == words[1]).ElementAtOrDefault(count - 1);
                 if (target == null)
                     Console.WriteLine("Nothing visible is named " + words[1]);
                 else
@@ -217,8 +263,15 @@
                 break;
             case "wait":
                 // The invariant culture makes "0.5" parse the same under any locale; Run then
-                // steps frames until that much game time has passed.
-                Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                // steps frames until that much game time has passed. Thousands separators are not
+                // allowed, so "0,5" is refused rather than read as 5; a missing or unreadable
+                // number prints the usage and runs nothing but the usual frame.
+                if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+                {
+                    Usage("wait");
+                    break;
+                }
+                Engine.Run(seconds);
                 break;
             case "back":
                 // The key counts as down only during the frame that follows, because Frame clears
@@ -232,16 +285,48 @@
             case "show":
                 Show();
                 break;
+            case "help":
+                Help(words.Length > 1 ? words[1] : null);
+                break;
             case null:
                 break;
             default:
-                Console.WriteLine("Commands: click NAME [N], wait SECONDS, back, pause-app, resume-app, show");
+                // The list is built from the commands table, so it names exactly what Execute knows.
+                Console.WriteLine("Commands: " + string.Join(", ", commands.Select(c => c.Usage)));
                 break;
         }
         // Every command, including a bad or empty one, is followed by exactly one frame, so a
         // "wait" runs one frame beyond its seconds.
         Engine.Frame();
     }
+
+    /// <summary>
+    /// With no name, prints every usage line; with one, prints that command's usage and its longer
+    /// text. An unknown name is reported rather than answered with the general list.
+    /// </summary>
+    static void Help(string name)
+    {
+        if (name == null)
+        {
+            Console.WriteLine("Commands:");
+            foreach (var command in commands)
+                Console.WriteLine("  " + command.Usage);
+            Console.WriteLine("Each command is followed by one frame; help COMMAND tells more.");
+            return;
+        }
+        var found = commands.FirstOrDefault(c => c.Name == name);
+        if (found.Name == null)
+        {
+            Console.WriteLine("No command is named " + name + "; help lists them all");
+            return;
+        }
+        Console.WriteLine(found.Usage);
+        foreach (string line in found.Text)
+            Console.WriteLine("  " + line);
+    }
+
+    /// <summary>Says how a command is typed when its arguments cannot be used.</summary>
+    static void Usage(string name) => Console.WriteLine("Usage: " + commands.First(c => c.Name == name).Usage);
 
     /// <summary>A finger on the object: a disabled button takes nothing.</summary>
     public static void Tap(GameObject target)
